The chart settings grid accepts anything typed into it. A fixed minimum above the fixed maximum, a bound that is not a finite number, or a zero or negative number of seconds all go through to the stored settings, where they describe a chart that cannot be drawn sensibly. Such input should be refused when it is entered, with a message saying what to correct, and the previous value kept. The order of the bounds should matter only while both are in use. Settings already stored, even bad ones, must still load and stay repairable.

The class comment states the weakness openly: none of the setters validate, so whatever is typed in the grid reaches the stored settings unchanged. The setters bear that out. Each one is a bare assignment of value to its field, whether the field is a bound, a flag that puts a bound into use, or the number of seconds. Nothing between the keyboard and the preferences asks whether the values make sense.

Three kinds of input are plainly wrong. A bound can be NaN or an infinity, because a double parsed from text can be either, and neither is a position on an axis. The minimum can be equal to or above the maximum, which leaves an axis with no height or an upside-down one. And periodSec can be zero or negative, which is no stretch of time at all. How the drawing code reacts to these probably varies, but none of them expresses something a user wants.

The setter is the right moment to object. The user has just typed the value and still knows what was meant, and a property grid normally reports an exception from a setter and lets the user correct the entry. Checking later, while FillModel writes the values back, would separate the complaint from its cause, and I would have to check how its callers treat an exception. Quietly clamping or swapping values is worse still, since the chart would then follow numbers nobody entered.

The finite check and the period check each concern a single value, so they can be unconditional. The order check concerns a pair and depends on the two flags. If only one bound is in use, the other number is idle, and comparing against it would refuse perfectly good input. So CheckBounds returns at once unless both flags are on, and compares only then.

Because the pair depends on four fields, all four setters have to take part. Guarding only fixedMin and fixedMax would leave an easy way round: type 50 and 10 while the flags are off, then switch both on. Each setter therefore passes the state as it would be after the assignment, with value standing in for its own field, and assigns only if the check passes. A refusal leaves the old value in place.

Take a grid where both bounds are in use, the minimum is 0 and the maximum is 10. Entering 50 as the minimum today simply puts 50 in fixedMin, and the pair 50 and 10 is ready to be saved. Under the new lines CheckBounds receives 50 and 10, finds that 50 is not below 10 and throws an ArgumentException, so fixedMin stays 0. Entering 5 passes both checks and is stored exactly as now.

The period behaves alike. If periodSec holds 30 and the user types -5, the present setter stores -5. The new one calls CheckPeriod first, which refuses anything below 1, so 30 remains. Zero is refused too, while 1 is accepted. I set no upper limit, because nothing here suggests where one would lie. Whether any drawing code gives zero a special meaning still has to be checked, though I think it unlikely.

The constructor needs the most care, because it currently goes through these same properties. It assigns the two flags before the two bounds, and the fields start at zero. With perfectly valid settings of 10 to 20 and both flags on, the second flag would be switched on while both bounds are still 0, and the check would throw on a good configuration. Reordering the assignments would cure that case but not the next one.

The next case is settings that are already bad. Since nothing has been checked so far, stored preferences may hold an inverted pair or a period of 0. If loading them threw, the user could not open the very grid needed to repair them. So the constructor writes straight to the fields and takes over what is stored, as it effectively does today. Its signature stays the same, which matters because the base view model refers to this type through typeof and probably constructs it from there.

Loading a bad pair is only useful if there is a way out of it. Suppose 10 and 5 are loaded with both flags on. Raising the maximum to 20 passes, lowering the minimum to 0 passes, and switching either flag off always passes, because the check then sees one bound not in use. Only a step that leaves both in use and still out of order is refused. A bad value that nobody touches is kept as loaded, since silently rewriting saved preferences is not this view model's business.

One consequence is worth accepting knowingly. If both numbers are still 0, the first flag can be switched on but the second is refused, so the values have to be entered before both bounds are put into use. Likewise, moving a range from 0 and 10 up to 20 and 30 means changing the maximum first. A working order always exists, and the message says to set the two values first or switch one bound off, so the user is not left guessing.

The comparison is written as the negation of min being below max, not as min being at or above max. The two differ for NaN, where every ordered comparison is false. CheckFinite keeps a typed NaN out, but one may already sit in the stored settings and be loaded untouched. With the negated form, switching the second bound on against such a value is refused instead of slipping through. A loaded NaN with only one bound in use remains until it is replaced.

For the exception I use a plain ArgumentException with only a message. Naming the parameter would add a trailing remark about value to the text, which means nothing to someone looking at a grid, and ArgumentOutOfRangeException with a single string takes that string as the parameter name. The messages speak of Fixed Min, Fixed Max and Zoom, wording meant for users, not the field names. The class comment also has to change, because its claim that nothing validates becomes false.

Tests should pin down both sides of each limit: a period of 0 refused and 1 accepted, equal bounds refused with both flags on and accepted with one off, and NaN and both infinities refused whatever the flags say. After each refusal the property should still return its earlier value. For the constructor, a valid pair of 10 and 20 with both flags on must load, and so must an inverted pair with a period of 0, which should then be repairable through the setters.

@@ -9,8 +9,10 @@
 {
 	/// <summary>
 	/// Property-grid model for chart preferences: the constructor copies values out of a
-	/// ChartPreferences and FillModel writes them back into one. None of the setters validate, so
-	/// any value typed in the grid reaches the stored settings unchanged.
+	/// ChartPreferences and FillModel writes them back into one. The setters of the axis bounds
+	/// and of the period refuse values no chart can be drawn with by throwing an
+	/// ArgumentException, and keep the previous value. Values loaded by the constructor are not
+	/// checked, so that settings stored with bad values can still be opened and repaired.
 	/// </summary>
 	internal class ChartPreferencesVm : BasePropertyGridVm
 	{
@@ -62,6 +64,8 @@
 			}
 			set
 			{
+				CheckFinite(value, "Fixed Min");
+				CheckBounds(useFixedMin, useFixedMax, value, fixedMax);
 				fixedMin = value;
 			}
 		}
@@ -80,6 +84,8 @@
 			}
 			set
 			{
+				CheckFinite(value, "Fixed Max");
+				CheckBounds(useFixedMin, useFixedMax, fixedMin, value);
 				fixedMax = value;
 			}
 		}
@@ -99,6 +105,8 @@
 			}
 			set
 			{
+				// Switching the bound off always passes, which leaves a way out of a bad pair.
+				CheckBounds(useFixedMin, value, fixedMin, fixedMax);
 				useFixedMax = value;
 			}
 		}
@@ -118,6 +126,8 @@
 			}
 			set
 			{
+				// Switching the bound off always passes, which leaves a way out of a bad pair.
+				CheckBounds(value, useFixedMax, fixedMin, fixedMax);
 				useFixedMin = value;
 			}
 		}
@@ -155,6 +165,7 @@
 			}
 			set
 			{
+				CheckPeriod(value);
 				periodSec = value;
 			}
 		}
@@ -162,14 +173,61 @@
 		/// <summary>
 		/// Reads every grid value, including the stored chart type, from the settings.
 		/// </summary>
+		/// <remarks>
+		/// Writes to the fields, not the properties: the setters compare the bounds with each
+		/// other, which would fail while only some of them are loaded, and settings that already
+		/// hold bad values must still open.
+		/// </remarks>
 		public ChartPreferencesVm(ChartPreferences e)
 		{
-			ChartType = e.ChartType;
-			UseFixedMin = e.UseFixedMin;
-			UseFixedMax = e.UseFixedMax;
-			FixedMax = e.FixedMax;
-			FixedMin = e.FixedMin;
-			PeriodSec = e.PeriodSec;
+			chartType = e.ChartType;
+			useFixedMin = e.UseFixedMin;
+			useFixedMax = e.UseFixedMax;
+			fixedMax = e.FixedMax;
+			fixedMin = e.FixedMin;
+			periodSec = e.PeriodSec;
+		}
+
+		/// <summary>
+		/// Refuses values that are no position on the Y axis: NaN and the infinities.
+		/// </summary>
+		private static void CheckFinite(double bound, string displayName)
+		{
+			if (double.IsNaN(bound) || double.IsInfinity(bound))
+			{
+				throw new ArgumentException(displayName + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a minimum that is not below the maximum. The order only matters while both
+		/// bounds are in use; otherwise at least one of the two numbers is idle.
+		/// </summary>
+		private static void CheckBounds(bool minInUse, bool maxInUse, double min, double max)
+		{
+			if (!minInUse || !maxInUse)
+			{
+				return;
+			}
+
+			// Negated on purpose: a NaN loaded from the settings is refused here as well.
+			if (!(min < max))
+			{
+				throw new ArgumentException(
+					"Fixed Min must be lower than Fixed Max while both are in use. " +
+					"Set the two values first, or switch one of the bounds off.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a displayed period shorter than one second.
+		/// </summary>
+		private static void CheckPeriod(int seconds)
+		{
+			if (seconds < 1)
+			{
+				throw new ArgumentException("Zoom must be at least 1 second.");
+			}
 		}
 
 		public override void FillModel(object e)
